On an air cargo dispatch, the carrier, consignee, notify party, POD and POR each consist of an id plus the texts that belong to it, and the job is an id plus a number. Today these can only be set one property at a time, and each setter notifies at once. A listener reacting to the first notification therefore sees the new id beside the previous code or name. Callers need a way to set each of these groups in one call, with notifications only once the whole group is in place and only for values that changed. The existing properties must keep behaving as they do.

I start from the carrier. CarrierID, CarrierCode and CarrierName are three properties that describe one thing, and the comment above them says plainly that setting one leaves the other two as they were. Each setter compares, stores its own field and calls OnPropertyChanged straight away. That is right for one text box bound to one property. It is awkward when a user picks another carrier, because then all three values change for one reason.

The trouble lies in the moment between the assignments. Whichever property the caller sets first, its notification goes out while the other fields still hold the old carrier. A handler that reads the entity at that point gets a mixture of two carriers. No caller can avoid this by choosing a cleverer order, since some property always has to go first and each one notifies as soon as it is stored.

A concrete case: the entity holds id A, code "C1" and name "Carrier One", and the caller moves to id B, code "C2" and name "Carrier Two", setting the id first. When "CarrierID" is raised, a listener reads B together with "C1" and "Carrier One". When "CarrierCode" is raised it reads B, "C2" and still "Carrier One". Only the third notification finds a carrier that really exists.

The same shape repeats in the other groups. The consignee and the notify party have an id, a code, a name and an address. POD and POR have an id, a code and a text. For the job there is an id and a number, and the comment on JobNo even notes that nothing keeps it in step with JobID. I want one answer for all six, because a caller who can set the carrier as a unit will expect the same of the consignee.

So I give the class one method per group: AssignCarrier, AssignCnee, AssignJob, AssignNotifyParty, AssignPOD and AssignPOR. Each takes every member of its group, stores them all, remembers which ones differed, and only then raises the notifications. In the carrier case above, the listener that hears "CarrierID" already reads B, "C2" and "Carrier Two", and so do the two notifications that follow.

I consider making the setters themselves cooperate, for instance by clearing the code and name when the id changes. That would break code that sets the name before the id, and it would change what existing assignments produce. It would also touch reading: these are [DataMember] properties, and the serializer assigns through the same setters, so a payload could lose values depending on member order. The setters stay exactly as they are.

Another option is a begin and end pair that holds notifications back for any run of assignments. It is more general, but it needs state on the entity, a rule for nesting, and a caller who never forgets the end. It would also have to step in front of OnPropertyChanged, which belongs to EntityBase. The groups here are few and fixed, so a method with named arguments is simpler and harder to misuse.

Requiring every member as an argument is deliberate. With the address among the parameters of AssignCnee and AssignNotifyParty, a caller cannot replace the party and leave the old address behind by oversight. Clearing a group is the same call with nulls throughout, and that notifies only for members that were not null already.

The compare-and-store step would otherwise be written out nineteen times, so I put it into a small private helper, StoreField, which takes the field by reference and returns whether the value differed. It uses the same Equals call as the setters, so the meaning of a change is identical. A null code and an empty string still count as different, and a null id and Guid.Empty are still distinct. It is generic, so it serves both the string fields and the Guid? fields without a second version.

Notifications go out in a fixed order: id, code, name or text, then address. Unchanged members stay silent. If the carrier is already id A with code "C1" and name "Carrier One", and the call passes A, "C1" and "Carrier One Ltd", only "CarrierName" is raised. Setting the three properties by hand gives that same single notification today, so listeners see no extra traffic when they meet the new calls.

There are two edge cases in how listeners behave. If a handler for "CarrierID" throws, the whole new carrier is already stored and the later notifications are skipped, whereas with separate assignments the later values would never be stored at all. If a handler writes back to CarrierCode during the first notification, that setter raises its own event, and the method may raise "CarrierCode" once more afterwards. A repeated notification is harmless, because the listener simply reads the current value again.

The serialized form does not move. With [DataContract] in place, only [DataMember] properties are written, and I introduce no field and no property, just methods. That matters because this entity is passed through the document service operation AirCargoDispash_ContinueCreate, so both ends must go on agreeing on its shape. Code that builds a dispatch with an object initializer, setting RefNo and MBLNo for example, is untouched as well.

Two comments deserve attention. The one on JobNo would mislead once a call exists that stores the number and the id together, so it should say that the setters do not keep them in step and point to AssignJob. The carrier comment stays true, but it is the natural place for a reader to learn that the grouped call exists. Presenters that fill these groups property by property probably exist and can move over later; nothing forces them to.

A test should subscribe to the entity's change notification and, at each event, record the name along with the current id, code and name. For the switch from A to B it should find three events in the order "CarrierID", "CarrierCode", "CarrierName", each with the complete new carrier. A second call with the same arguments should raise nothing, and a call that alters only the name should raise one event. I would repeat the check for the consignee and the notify party, because their address is the member most easily missed, and add a clearing call with nulls.

@@ -39,7 +39,7 @@
         [DataMember] public string By1 { get { return _By1; } set { if (Equals(_By1, value)) return; _By1 = value; OnPropertyChanged("By1"); } }
         /// <summary>
         /// CarrierCode, CarrierID and CarrierName are three separate properties. Setting one of
-        /// them leaves the other two as they were.
+        /// them leaves the other two as they were. AssignCarrier sets all three in one call.
         /// </summary>
         private string _CarrierCode;
         [DataMember] public string CarrierCode { get { return _CarrierCode; } set { if (Equals(_CarrierCode, value)) return; _CarrierCode = value; OnPropertyChanged("CarrierCode"); } }
@@ -51,6 +51,21 @@
         [DataMember] public Guid? CarrierID { get { return _CarrierID; } set { if (Equals(_CarrierID, value)) return; _CarrierID = value; OnPropertyChanged("CarrierID"); } }
         private string _CarrierName;
         [DataMember] public string CarrierName { get { return _CarrierName; } set { if (Equals(_CarrierName, value)) return; _CarrierName = value; OnPropertyChanged("CarrierName"); } }
+        /// <summary>
+        /// Stores the id, code and name of a carrier together and then raises a notification for
+        /// each one that changed, in that order. A listener therefore never reads the id of the new
+        /// carrier beside the code or name of the previous one. Passing null for all three clears
+        /// the carrier.
+        /// </summary>
+        public void AssignCarrier(Guid? carrierID, string carrierCode, string carrierName)
+        {
+            bool idChanged = StoreField(ref _CarrierID, carrierID);
+            bool codeChanged = StoreField(ref _CarrierCode, carrierCode);
+            bool nameChanged = StoreField(ref _CarrierName, carrierName);
+            if (idChanged) OnPropertyChanged("CarrierID");
+            if (codeChanged) OnPropertyChanged("CarrierCode");
+            if (nameChanged) OnPropertyChanged("CarrierName");
+        }
         private string _CneeAddress;
         /// <summary>
         /// Each address is stored as a single string, with any line breaks kept as given.
@@ -66,6 +81,22 @@
         [DataMember] public Guid? CneeID { get { return _CneeID; } set { if (Equals(_CneeID, value)) return; _CneeID = value; OnPropertyChanged("CneeID"); } }
         private string _CneeName;
         [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); } }
+        /// <summary>
+        /// Stores all four Cnee values together and then raises a notification for each one that
+        /// changed, in the order id, code, name, address. The address is a required argument, so
+        /// the address of the previous consignee cannot be left behind by oversight.
+        /// </summary>
+        public void AssignCnee(Guid? cneeID, string cneeCode, string cneeName, string cneeAddress)
+        {
+            bool idChanged = StoreField(ref _CneeID, cneeID);
+            bool codeChanged = StoreField(ref _CneeCode, cneeCode);
+            bool nameChanged = StoreField(ref _CneeName, cneeName);
+            bool addressChanged = StoreField(ref _CneeAddress, cneeAddress);
+            if (idChanged) OnPropertyChanged("CneeID");
+            if (codeChanged) OnPropertyChanged("CneeCode");
+            if (nameChanged) OnPropertyChanged("CneeName");
+            if (addressChanged) OnPropertyChanged("CneeAddress");
+        }
         private DateTime? _DateCreate;
         [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private string _DocName;
@@ -99,9 +130,20 @@
         private string _JobNo;
         /// <summary>
         /// JobNo has no format check: any string, including null or an empty string, is stored.
-        /// Nothing keeps JobNo in step with JobID.
+        /// The setters do not keep JobNo in step with JobID; AssignJob sets both in one call.
         /// </summary>
         [DataMember] public string JobNo { get { return _JobNo; } set { if (Equals(_JobNo, value)) return; _JobNo = value; OnPropertyChanged("JobNo"); } }
+        /// <summary>
+        /// Stores the job id and job number together and then raises a notification for each one
+        /// that changed, the id first. The number is not checked against the id.
+        /// </summary>
+        public void AssignJob(Guid? jobID, string jobNo)
+        {
+            bool idChanged = StoreField(ref _JobID, jobID);
+            bool noChanged = StoreField(ref _JobNo, jobNo);
+            if (idChanged) OnPropertyChanged("JobID");
+            if (noChanged) OnPropertyChanged("JobNo");
+        }
         private string _MBLNo;
         [DataMember] public string MBLNo { get { return _MBLNo; } set { if (Equals(_MBLNo, value)) return; _MBLNo = value; OnPropertyChanged("MBLNo"); } }
         private string _NotifyPartyAddress;
@@ -113,6 +155,21 @@
         private string _NotifyPartyName;
         [DataMember] public string NotifyPartyName { get { return _NotifyPartyName; } set { if (Equals(_NotifyPartyName, value)) return; _NotifyPartyName = value; OnPropertyChanged("NotifyPartyName"); } }
         /// <summary>
+        /// Stores all four notify party values together and then raises a notification for each one
+        /// that changed, in the order id, code, name, address.
+        /// </summary>
+        public void AssignNotifyParty(Guid? notifyPartyID, string notifyPartyCode, string notifyPartyName, string notifyPartyAddress)
+        {
+            bool idChanged = StoreField(ref _NotifyPartyID, notifyPartyID);
+            bool codeChanged = StoreField(ref _NotifyPartyCode, notifyPartyCode);
+            bool nameChanged = StoreField(ref _NotifyPartyName, notifyPartyName);
+            bool addressChanged = StoreField(ref _NotifyPartyAddress, notifyPartyAddress);
+            if (idChanged) OnPropertyChanged("NotifyPartyID");
+            if (codeChanged) OnPropertyChanged("NotifyPartyCode");
+            if (nameChanged) OnPropertyChanged("NotifyPartyName");
+            if (addressChanged) OnPropertyChanged("NotifyPartyAddress");
+        }
+        /// <summary>
         /// PODCode, PODID and PODText follow the same pattern as the carrier fields: a code, a
         /// nullable id and free text, each notified on its own.
         /// </summary>
@@ -122,12 +179,38 @@
         [DataMember] public Guid? PODID { get { return _PODID; } set { if (Equals(_PODID, value)) return; _PODID = value; OnPropertyChanged("PODID"); } }
         private string _PODText;
         [DataMember] public string PODText { get { return _PODText; } set { if (Equals(_PODText, value)) return; _PODText = value; OnPropertyChanged("PODText"); } }
+        /// <summary>
+        /// Stores the POD id, code and text together and then raises a notification for each one
+        /// that changed, in that order.
+        /// </summary>
+        public void AssignPOD(Guid? podID, string podCode, string podText)
+        {
+            bool idChanged = StoreField(ref _PODID, podID);
+            bool codeChanged = StoreField(ref _PODCode, podCode);
+            bool textChanged = StoreField(ref _PODText, podText);
+            if (idChanged) OnPropertyChanged("PODID");
+            if (codeChanged) OnPropertyChanged("PODCode");
+            if (textChanged) OnPropertyChanged("PODText");
+        }
         private string _PORCode;
         [DataMember] public string PORCode { get { return _PORCode; } set { if (Equals(_PORCode, value)) return; _PORCode = value; OnPropertyChanged("PORCode"); } }
         private Guid? _PORID;
         [DataMember] public Guid? PORID { get { return _PORID; } set { if (Equals(_PORID, value)) return; _PORID = value; OnPropertyChanged("PORID"); } }
         private string _PORText;
         [DataMember] public string PORText { get { return _PORText; } set { if (Equals(_PORText, value)) return; _PORText = value; OnPropertyChanged("PORText"); } }
+        /// <summary>
+        /// Stores the POR id, code and text together and then raises a notification for each one
+        /// that changed, in that order.
+        /// </summary>
+        public void AssignPOR(Guid? porID, string porCode, string porText)
+        {
+            bool idChanged = StoreField(ref _PORID, porID);
+            bool codeChanged = StoreField(ref _PORCode, porCode);
+            bool textChanged = StoreField(ref _PORText, porText);
+            if (idChanged) OnPropertyChanged("PORID");
+            if (codeChanged) OnPropertyChanged("PORCode");
+            if (textChanged) OnPropertyChanged("PORText");
+        }
         private string _RefNo;
         [DataMember] public string RefNo { get { return _RefNo; } set { if (Equals(_RefNo, value)) return; _RefNo = value; OnPropertyChanged("RefNo"); } }
         /// <summary>
@@ -172,5 +255,16 @@
         [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
         private DateTime? _DateUpdate;
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        /// <summary>
+        /// Stores a value without raising a notification and returns true when it differs from the
+        /// old one. The comparison is the same as in the setters. The Assign methods use it to fill
+        /// a whole group of fields before the first notification goes out.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
